The wizard step that asks about one or several computers carries two copies of the sequence that swaps it for the next step, one for the LocalDB install and one for the SQL Server install. Only one copy explains why its order matters, so the two can drift apart. The swap should be defined once, with the order of operations and everything the user sees unchanged.

SingleComputerInstall and InstallSQLServer do the same thing with different step types. Each calls RemoveViewModel(this), constructs the next view model with this as its owner, and passes it to AddViewModel. The only real difference is what follows: the single-computer path calls InstallSQLLocalDB on the new step, while the SQL Server path starts nothing. The comment saying that this step goes first so that only the new one shows sits in SingleComputerInstall alone. Someone changing InstallSQLServer has no hint that its order is deliberate.

I want one private helper, ReplaceThisStepWith, that owns the sequence and its explanation. The obvious signature takes a finished view model, but C# evaluates arguments before the call, so the new step would be constructed while this one is still in place. Today both methods construct it after the removal. The constructors receive this as owner and may look at wizard state, which I would have to check before relying on a different order. Taking a Func avoids the question: the helper removes this step, then invokes the factory, then adds the result. System is probably imported already, since the file's other code leans on lambdas; if so, no new using is needed.

The helper is generic so that it can return the concrete type. SingleComputerInstall needs that to call InstallSQLLocalDB without a cast, and type inference keeps the type argument out of both call sites. InstallSQLServer ignores the return value. The constraint to BaseViewModel assumes that both install steps derive from it and that AddViewModel accepts it; that is very likely given how they are used here, and the compiler settles it either way.

Taking the single-computer path as an example, the present lines run RemoveViewModel(this), new InstallSQLLocalDBViewModel(this), AddViewModel, InstallSQLLocalDB. With the helper, the first three happen inside ReplaceThisStepWith in that same order, and InstallSQLLocalDB follows on the returned object, which is the very instance that was added. For SQL Server the sequence is removal, new InstallSQLServerViewModel(this), AddViewModel, and then nothing, both before and after. If a constructor throws, this step is already gone and nothing has been added, which is also what happens now.

Nothing changes for other code. The helper is private, both existing methods keep their names and signatures, and IsFirstComputerViewModel still creates this step by passing itself as the owner. A test should pin the order: this step is removed before the next one is constructed, and the next one is added exactly once. On the single path it should also check that InstallSQLLocalDB runs after the add and on the added instance, and on the SQL Server path that the new step is only shown.

@@ -95,11 +95,9 @@
         private void SingleComputerInstall()
         {
             LogManagerType.LogDebug(LogManager, "Single computer install selected");
-            // This step is removed before the LocalDB step is added so that only the new step
-            // shows, and installation starts right after.
-            RemoveViewModel(this);
-            InstallSQLLocalDBViewModel installSQLLocalDBViewModel = new InstallSQLLocalDBViewModel(this);
-            AddViewModel(installSQLLocalDBViewModel);
+            // Installation starts right after the LocalDB step has taken the place of this one.
+            InstallSQLLocalDBViewModel installSQLLocalDBViewModel =
+                ReplaceThisStepWith(() => new InstallSQLLocalDBViewModel(this));
             installSQLLocalDBViewModel.InstallSQLLocalDB();
         }
 
@@ -166,10 +164,24 @@
         /// </summary>
         private void InstallSQLServer()
         {
+            ReplaceThisStepWith(() => new InstallSQLServerViewModel(this));
+        }
+
+        /// <summary>
+        /// Removes this step and puts the step built by createStep in its place. Returns the new
+        /// step so the caller can go on to use it. A factory is taken instead of a finished step
+        /// so that the new step is constructed only after this one has been removed.
+        /// </summary>
+        private TViewModel ReplaceThisStepWith<TViewModel>(Func<TViewModel> createStep)
+            where TViewModel : BaseViewModel
+        {
+            // This step is removed before the new one is added so that only the new step shows.
             RemoveViewModel(this);
 
-            InstallSQLServerViewModel installSQLServerViewModelObj = new InstallSQLServerViewModel(this);
-            AddViewModel(installSQLServerViewModelObj);
+            TViewModel nextStep = createStep();
+            AddViewModel(nextStep);
+
+            return nextStep;
         }
             
         /// <summary>
